A negative or NaN tolerance or expected difference makes the axis-by-axis Vector3 comparisons return false for every pair of vectors, with no hint why. Such a limit should leave a console warning naming the offending value, while comparison results stay as they are, so mistaken arguments can be found.

Both tolerance forms of CompareRange test Mathf.Abs of each axis difference against a limit with <=, and the three-vector Compare tests it against v3 with ==. An absolute value is never below zero, so one negative component decides the result before the positions matter. NaN does the same, because every <= or == against it is false. The caller just gets false, which looks exactly like two vectors that really are too far apart.

Take CompareRange on (1,2,3) and (1,2,3) with range -0.5. Today 0 <= -0.5 fails and the answer is a silent false, even for identical points. With the change the answer is still false, but the console says "MyVector: range is -0.5, so the comparison is always false". With a Vector3 range of (0.5, 0.5, -0.1) the warning names range.z and -0.1, so the bad axis is obvious.

I considered taking the absolute value of the limit, or throwing, but the first changes results and the second breaks callers that get by with false today. A warning does neither. I check each component separately instead of printing the whole vector, since Vector3's own text form rounds and could show a tiny negative as zero. The check is written as !(limit >= 0), not limit < 0, so that NaN is caught as well; zero stays a legitimate limit and raises nothing. The checks run ahead of the return, so a bad z is reported even when x already fails.

The message is only built when a limit is bad, so valid calls pay for a few float comparisons and no string work. A bad limit passed every frame will warn every frame, which I accept because it is a caller mistake to be fixed. Tests should pin the warning for a negative and a NaN limit in all three methods, one warning per bad axis, silence for zero and positive limits, and unchanged return values throughout.

@@ -64,11 +64,15 @@
 	/// </summary>
 	public static bool CompareRange(Vector3 v1, Vector3 v2, float range)
 	{
+		WarnIfUnmatchable("range", range);
 		return Mathf.Abs(v1.x - v2.x) <= range && Mathf.Abs(v1.y - v2.y) <= range && Mathf.Abs(v1.z - v2.z) <= range;
 	}
 
 	public static bool CompareRange(Vector3 v1, Vector3 v2, Vector3 range)
 	{
+		WarnIfUnmatchable("range.x", range.x);
+		WarnIfUnmatchable("range.y", range.y);
+		WarnIfUnmatchable("range.z", range.z);
 		return Mathf.Abs(v1.x - v2.x) <= range.x && Mathf.Abs(v1.y - v2.y) <= range.y && Mathf.Abs(v1.z - v2.z) <= range.z;
 	}
 
@@ -78,7 +82,22 @@
 	/// </summary>
 	public static bool Compare(Vector3 v1, Vector3 v2, Vector3 v3)
 	{
+		WarnIfUnmatchable("v3.x", v3.x);
+		WarnIfUnmatchable("v3.y", v3.y);
+		WarnIfUnmatchable("v3.z", v3.z);
 		return Mathf.Abs(v1.x - v2.x) == v3.x && Mathf.Abs(v1.y - v2.y) == v3.y && Mathf.Abs(v1.z - v2.z) == v3.z;
+	}
+
+	/// <summary>
+	/// An absolute difference never matches a negative limit. The test is written as !(limit >= 0)
+	/// so that NaN, which matches nothing either, is reported too.
+	/// </summary>
+	private static void WarnIfUnmatchable(string name, float limit)
+	{
+		if (!(limit >= 0))
+		{
+			Debug.LogWarning("MyVector: " + name + " is " + limit + ", so the comparison is always false");
+		}
 	}
 }
 
